The data-kind dialog always opens with Protein checked, whatever the caller already knows. A caller that remembers the last kind chosen, or can guess it from the file, cannot offer it. The dialog should open on the kind already held in get_res.

Today Form3 checks radioButton1 (Protein) in InitializeComponent. It sets get_res only when OK is pressed, where it writes 0, 1 or 2 from the checked button. A caller can assign get_res before showing the dialog, but that value never reaches the radio buttons. Unless the user changes the selection, the user always starts on Protein. A caller loading several flux files in a row would make the user reselect Flux every time.

The field already exists, is public and is documented as 0 protein, 1 metabolite, 2 flux. The simplest contract is to let it carry the starting choice as well as the result. The constructor is the wrong place, because it runs before the caller can set the field. So I override OnLoad, which runs when the dialog is shown. There I check the radio button that matches get_res and then call base.OnLoad. Setting Checked on one radio button in the group unchecks the others, so no other bookkeeping is needed. I prefer this to a second constructor or a separate property, since either would duplicate the meaning of get_res. Cancel already leaves get_res untouched, so a cancelled dialog still hands back exactly what the caller put in.

Values outside 0..2 fall back to Protein, which is what the dialog shows today. OK therefore still always yields 0, 1 or 2. The existing caller creates a fresh Form3 and never sets get_res first. Its value stays at the default 0, so that caller sees Protein checked exactly as before. The header comment claims Protein always starts checked, and that becomes false, so it needs updating. Tests should cover the default case, each of 0, 1 and 2 opening on the matching button, an out-of-range value opening on Protein, and Cancel after preselection leaving get_res unchanged.

For example, a caller sets get_res to 2 and the user presses OK straight away. Today Protein is checked, so get_res becomes 0. Afterwards Flux is checked and get_res stays 2. With get_res set to 7, both versions open on Protein, and OK gives 0.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks which kind of data a file holds; OK stores the choice in get_res and sets isok.
  * Cancel, Escape or the close box leave isok false and get_res unchanged. All three radio buttons
- * share one group box and Protein starts checked, so OK always yields 0, 1 or 2.
+ * share one group box and the one matching get_res starts checked (Protein when get_res is outside
+ * 0..2), so a caller can preselect a kind and OK always yields 0, 1 or 2.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,25 @@
         public Form3()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Start on the kind already in get_res so a caller can offer its last choice;
+            // values outside 0..2 fall back to Protein.
+            if (get_res == 1)
+            {
+                radioButton2.Checked = true;
+            }
+            else if (get_res == 2)
+            {
+                radioButton3.Checked = true;
+            }
+            else
+            {
+                radioButton1.Checked = true;
+            }
+            base.OnLoad(e);
         }
 
         private void button1_Click(object sender, EventArgs e)
